The title screen tests check that swapping players exchanges the devices and key sets once. Nothing checks that swapping a second time puts everything back. If a swap left a device or key set behind, players toggling sides on the title screen would end up with mismatched controls. I want a case that pins down that a double swap restores the original assignment of devices and keys.

The gamepad test joins two pads, records `ControllerManager.Player1`, calls `ControllerManager.SwapPlayers()` once, and checks three things. Player 1 now has the i, j, k, l, backspace keys, player 2 has w, a, s, d, space, and `Player2` equals the recorded device. The test then reloads the scene. So the swap is only ever exercised in one direction, and only with two gamepads joined. A swap is only useful if it can be undone by swapping again. An implementation that exchanges the key sets but copies a device, or exchanges the devices through a shared temporary, would pass a single swap and fail on the second. That second swap is exactly what players do when they change their minds.

I could add a second `SwapPlayers()` call to the end of the existing gamepad test. That test already covers joining, hints, the join sound, keys and reload. Adding a round trip there would make a failure harder to read. It would also keep the swap tied to the two-gamepad setup. A separate test with one gamepad and the keyboard covers a different pairing, where one side is the keyboard. The existing tests build `{ ControllerManager.Player1, ControllerManager.Player2 }` arrays inline. For a round trip I need to capture that pair, compare against it, and check it in between. A small static `Devices()` helper next to `Keys(int)` keeps those comparisons short. I leave the existing tests as they are, since rewriting them is not part of this.

Here is the case. After loading the title screen, `gamepad1` presses Fire1. From the existing test, that gives player 1 the gamepad and player 2 the keyboard, so `Devices()` is `{ gamepad1, keyboard }`. `Keys(1)` is w, a, s, d, space and `Keys(2)` is i, j, k, l, backspace. After one swap I expect `Devices()` to be `{ keyboard, gamepad1 }`, with `Keys(1)` as i, j, k, l, backspace and `Keys(2)` as w, a, s, d, space. This matches what the existing test asserts for keys and for the moved device. After the second swap, `Devices()` must equal the captured pair again, and the key arrays must be back to their starting values.

I deliberately do not assert the control hints after a swap. The `Hints()` order distinguishes type-1 and type-2 keyboard layouts on the right side. What should show on the left when the keyboard moves to player 1 with the i, j, k, l keys is not established by anything I can lean on here. Guessing it would pin behaviour nobody has specified. The test also avoids swapping before any gamepad joins, because the starting devices in that state are not asserted anywhere either.

The test relies on `Load("TitleScreen")` resetting keys, which the existing test already demonstrates. So state from the earlier gamepad test should not leak in. No other part of the file needs to change.

@@ -34,6 +34,14 @@
             ControllerManager.getPlayerUpKey(player), ControllerManager.getPlayerLeftKey(player), ControllerManager.getPlayerDownKey(player),
             ControllerManager.getPlayerRightKey(player), ControllerManager.getPlayerFireKey(player)
         };
+    }
+
+    /// <summary>
+    /// Order is player 1, player 2.
+    /// </summary>
+    static InputDeviceSlot[] Devices()
+    {
+        return new[] { ControllerManager.Player1, ControllerManager.Player2 };
     }
 
     /// <summary>
@@ -125,6 +133,26 @@
     }
 
     [Test]
+    public void SwappingTwiceRestoresDevicesAndKeys()
+    {
+        Load("TitleScreen");
+        Press(InputDeviceSlot.gamepad1, "Fire1");
+        InputDeviceSlot[] devices = Devices();
+        Assert.That(devices, Is.EqualTo(new[] { InputDeviceSlot.gamepad1, InputDeviceSlot.keyboard }));
+
+        ControllerManager.SwapPlayers();
+        Assert.That(Devices(), Is.EqualTo(new[] { InputDeviceSlot.keyboard, InputDeviceSlot.gamepad1 }));
+        Assert.That(Keys(1), Is.EqualTo(new[] { "i", "j", "k", "l", "backspace" }));
+        Assert.That(Keys(2), Is.EqualTo(new[] { "w", "a", "s", "d", "space" }));
+
+        // Swapping back must leave no device or key set behind.
+        ControllerManager.SwapPlayers();
+        Assert.That(Devices(), Is.EqualTo(devices));
+        Assert.That(Keys(1), Is.EqualTo(new[] { "w", "a", "s", "d", "space" }));
+        Assert.That(Keys(2), Is.EqualTo(new[] { "i", "j", "k", "l", "backspace" }));
+    }
+
+    [Test]
     public void TheKeyboardAJoinedGamepadAndAThirdOneJoinNobody()
     {
         Load("TitleScreen");
